Layout areas report a position and a size, but offer no direct way to ask where they end. Code that aligns or compares areas has to do the arithmetic itself. Provide the right and bottom positions for any layout area, without requiring existing implementations to change.

An area exposes Top, Width and Height, together with Left, so its far edges can only be had by adding two properties at the point of use. The sum is trivial, but it is easy to pair the wrong members, such as Left with Height, and the compiler accepts that because they are all float. Areas also travel through the rest of the model: a grid cell hands one out as its Content, and LayoutResult takes one in its constructor. The same question can therefore come up in several places.

The obvious alternative is two more read-only properties on ILayoutArea. I reject it because every class that implements the interface would stop compiling until it supplied them, and in an extensibility library there are probably implementations outside this code base. Default interface members would avoid that, but they need a newer language version and runtime, and I would have to check that the library's targets support them. Extension methods avoid both problems, and in the same namespace they are available wherever ILayoutArea itself is imported.

GetRight returns Left plus Width and GetBottom returns Top plus Height. For an area with Left 10.5, Width 100.25, Top 20 and Height 30, a caller today reads four numbers and adds them by hand. With the new methods the answers come back as 110.75 and 50. The results are in the same units and relative to the same origin as Left and Top, since nothing is converted. An area of zero width has its right edge equal to its Left, and a negative Left needs no special treatment.

Because the methods sit outside the interface, they are easier to overlook, so the documentation of Width and Height should point to them. A test should use a stub area with four different values, so that a mix-up between the horizontal and vertical members shows, and add a zero-size case.

@@ -24,11 +24,13 @@
 		/// <summary>
 		/// Gets the width of the area.
 		/// </summary>
+		/// <seealso cref="LayoutAreaEdges.GetRight(ILayoutArea)"/>
 		float Width { get; }
 
 		/// <summary>
 		/// Gets the height of the area.
 		/// </summary>
+		/// <seealso cref="LayoutAreaEdges.GetBottom(ILayoutArea)"/>
 		float Height { get; }
 
 		/// <summary>
@@ -98,4 +100,26 @@
 		/// </summary>
 		IDictionary<IImageMapArea, IAction> InteractivityAreas { get; }
 	}
+
+	/// <summary>
+	/// Provides the right and bottom positions of layout areas.
+	/// </summary>
+	public static class LayoutAreaEdges
+	{
+		/// <summary>
+		/// Gets the right position of the area.
+		/// </summary>
+		public static float GetRight(this ILayoutArea area)
+		{
+			return area.Left + area.Width;
+		}
+
+		/// <summary>
+		/// Gets the bottom position of the area.
+		/// </summary>
+		public static float GetBottom(this ILayoutArea area)
+		{
+			return area.Top + area.Height;
+		}
+	}
 }
